The monthly summary, cleaning and duties quick steps each build their own month list and read the clock again for every part of it. If one starts just as the month or year turns, the list can come out with the wrong months, or empty, which makes the monthly summary fail. Separately, when the background step of any quick step fails, including the one for assigned territories, the view model stays marked as processing. The months offered should always be measured from a single moment, and a failed background step should no longer leave that mark set. Normal results and error reporting stay as they are.

The three month-based quick steps do the same job by hand. Each clears QuickStepMonthsList, walks a DateTime through a while loop, adds a SelectableItem2 per month, preselects something, and shows the same dialog bound to the view model. Only the direction, the span of months and the preselection differ: the monthly summary goes back from the previous month, while cleaning and duties go forward from the current one.

The weakness is in how those loops ask for the time. The start value comes from one read of DateTime.Now.Year and another of DateTime.Now.Month, and the loop condition reads both again on every pass. Nothing ties these reads to one moment, so the start and the bound can belong to different months, and the year and the month within one expression can belong to different years.

Take the cleaning flow with the year read as 2025 just before midnight on 31 December and the month read as 1 just after. The start becomes 1 January 2025, and the bound, read in the new year, is 1 April 2026. The loop then adds sixteen entries instead of four, and FirstOrDefault preselects January 2025 as the start month.

The monthly flow fares worse with the same reads. Its start is 1 January 2025 moved back one month, so December 2024, and the bound is six months before January 2026, so 1 July 2025. The condition is false at once, the list stays empty, and First() throws InvalidOperationException. The comment there says the list is never empty, which holds only if the clock does not move between reads.

An ordinary month change is milder but still wrong. If the cleaning flow takes its start on 30 June and evaluates the bound in July, the list runs from June to October, five entries rather than four. The window is tiny, and I do not claim it is hit often, but the cure is simply to read the date once.

The second problem is the processing flag. The monthly flow sets IsProcessingQuickStep to true before it fills in the report, and the other quick steps raise it in the same way. They then await the background work, and if that work throws, GetResult rethrows and the flow ends with the flag still up. On success the work itself probably lowers it, which is worth confirming, but after an exception nothing in the flow does.

For the months I want a helper on the view model that takes two offsets counted from the current month and fills the list between them, inclusive. The monthly flow asks for -1 to -6 and the forward flows for 0 to 3. It reads DateTime.Today once, derives the first of that month, and computes each entry with AddMonths from that fixed base. Run during July, the monthly offsets give June, May, April, March, February and January, and the forward ones give July to October, which is what the loops give on a quiet clock.

The direction follows from the offsets: when the last is below the first, the step is -1, otherwise 1. The loop stops once it passes the last offset, so the body always runs at least once. That makes First() safe in the monthly flow for any date, and the newest-first order there is kept. Each entry keeps its date, month number and a name formatted with the same pattern and congregation culture as before.

Cleaning and duties also share their preselection and their prompt, so a second helper loads the forward range, selects the first and last entries and returns whether the dialog was confirmed. The dialog goes into its own small helper because the monthly flow needs it with a different preselection. It returns true only when ShowDialog gives exactly true, so closing the window or cancelling still completes the flow without sending anything.

I could correct the clock reads inside each loop instead, with a local variable in every flow. That is smaller, but it leaves three copies that must agree, and the duties copy is already identical to the cleaning one apart from comments. Putting the list in one place fixes the cause once and leaves each flow saying only what is particular to it.

For the flag, a helper awaits Task.Run on the given action and, on an exception, sets IsProcessingQuickStep to false and rethrows. I prefer this to clearing it inside the background delegate, because the await resumes on the calling context, so the property changes there rather than on a pool thread. I also prefer it to repeating the reset in every flow's own catch, where it would run even if the failure came before the flag was raised.

Suppose the recipient selection throws an InvalidOperationException. Today the flow's builder receives that exception and the flag stays true. With the helper, the flag goes to false first, then the same exception comes out of GetResult and reaches the builder as before. The assigned-territories flow in AsyncStubRunner has no month list, but it hands its email work to the thread pool the same way, so it goes through the helper too.

I leave the point where the flag is raised alone. The report setters and PrepareEmailTemplate may well look at it, so moving it next to the background call could alter what they do. That means an exception thrown while the report is being set up, before the background step starts, still leaves the flag as it is; this work covers the background step only. On success I also leave the flag untouched, since the work that ran probably decides that. The helpers are private, and the parameterless construction that the main window relies on is unaffected.

A test should pin the two lists for a fixed month, both in order and in count, and should include January, where the backward list crosses into the previous year: December down to July. Making the turn of the month reproducible would need a replaceable clock, which I do not introduce here. For the flag, a test should run an action that throws, check that the same exception comes back and that IsProcessingQuickStep is false afterwards, and run one that succeeds to check that the helper itself does not change the flag. A cancelled dialog should still send nothing.

@@ -5,7 +5,8 @@
  * moved forward by its builder through MoveNext: the first call runs up to an await and stores the
  * awaiter, and a later call resumes from the saved State. Several flows share one order. They
  * reset email state, build a month list, show a dialog and stop unless it returns true, set up
- * SaveAndPrintViewModel, and then run the email or recipient step on the thread pool.
+ * SaveAndPrintViewModel, and then run the email or recipient step on the thread pool. The month
+ * list, the dialog and the thread-pool step are private helpers at the top of the class.
  */
 using MicroMvvm;
 using NWS_Desktop.Helpers;
@@ -25,6 +26,79 @@
 	internal sealed partial class MainViewModel : ObservableObject
 	{
 		/// <summary>
+		/// Refills QuickStepMonthsList with one entry per month, from firstOffset to lastOffset
+		/// inclusive, both counted in months from the current one. A lastOffset below firstOffset
+		/// lists the months backwards.
+		/// </summary>
+		private void LoadQuickStepMonths(int firstOffset, int lastOffset)
+		{
+			// The clock is read once, so every entry is measured from the same month even when
+			// the list is built just as one month or year turns into the next.
+			DateTime today = DateTime.Today;
+			DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+			int step = (lastOffset < firstOffset) ? -1 : 1;
+			QuickStepMonthsList.Clear();
+			// The body runs at least once, so the list is never left empty.
+			for (int offset = firstOffset; offset != lastOffset + step; offset += step)
+			{
+				DateTime month = currentMonth.AddMonths(offset);
+				// Each entry keeps the date, the month number and a name formatted with a
+				// resolved pattern in the congregation's culture.
+				QuickStepMonthsList.Add(new SelectableItem2
+				{
+					Date = month,
+					Number = month.Month,
+					Name = month.ToString(StringResolver.GetString(-280908459), NWSDataObject.CongregationLanguageCultureInfo)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Offers the current month and the next three, preselects that whole range and returns
+		/// true when the user confirms the dialog.
+		/// </summary>
+		private bool PromptForMonthRange()
+		{
+			LoadQuickStepMonths(0, 3);
+			QuickStepSelectedStartMonth = QuickStepMonthsList.FirstOrDefault();
+			QuickStepSelectedEndMonth = QuickStepMonthsList.LastOrDefault();
+			return ConfirmQuickStepDialog();
+		}
+
+		/// <summary>
+		/// Shows the quick-step dialog over the main window, bound to this view model. Any result
+		/// other than true, whether false or null, returns false.
+		/// </summary>
+		private bool ConfirmQuickStepDialog()
+		{
+			return new dje_z9HGZ4ASBAKQKC9K2Q8REYB26REY9MF7L7BUV359R_ejd
+			{
+				Owner = Application.Current.MainWindow,
+				DataContext = this
+			}.ShowDialog() == true;
+		}
+
+		/// <summary>
+		/// Runs the last step of a quick step on the thread pool. Callers set
+		/// IsProcessingQuickStep before they set up the report; it is cleared here only when the
+		/// work fails, and the exception still reaches the caller.
+		/// </summary>
+		private async Task RunQuickStepWork(Action work)
+		{
+			try
+			{
+				await Task.Run(work);
+			}
+			catch (Exception)
+			{
+				// The await resumes on the calling context, so the property changes there and
+				// not on the pool thread.
+				IsProcessingQuickStep = false;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Pairs a publisher report with the PersonSelectionState that created it, so
 		/// IsReportForDate can pass MatchesPublisherOrPerson to Any over the persons list.
 		/// </summary>
@@ -159,35 +233,13 @@
 					{
 						mainViewModel.ResetEmailState();
 						mainViewModel.QuickStepOption = NWS_Desktop.UI_Objects.Enums.PrintoutTypes.Month;
-						mainViewModel.QuickStepMonthsList.Clear();
-						// The list starts at the first of the previous month and steps backwards
-						// while it stays on or after the first of the month six months back.
-						DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-						dateTime = dateTime.AddMonths(-1);
-						// Example: run during July, the loop adds June, May, April, March,
-						// February and January, newest first, and December fails the bound. The
-						// start always lies within range, so the list is never empty and First()
-						// below picks the previous month.
-						while (dateTime >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6))
-						{
-							// Each entry keeps the date, the month number and a name formatted
-							// with a resolved pattern in the congregation's culture.
-							mainViewModel.QuickStepMonthsList.Add(new SelectableItem2
-							{
-								Date = dateTime,
-								Number = dateTime.Month,
-								Name = dateTime.Date.ToString(StringResolver.GetString(-280908459), mainViewModel.NWSDataObject.CongregationLanguageCultureInfo)
-							});
-							dateTime = dateTime.AddMonths(-1);
-						}
+						// Newest first: run during July, this lists June back to January, and
+						// First() picks the previous month.
+						mainViewModel.LoadQuickStepMonths(-1, -6);
 						mainViewModel.QuickStepSelectedMonth = mainViewModel.QuickStepMonthsList.First();
 						// Any dialog result other than true, whether false or null, ends the flow
 						// as completed without configuring or sending anything.
-						if (new dje_z9HGZ4ASBAKQKC9K2Q8REYB26REY9MF7L7BUV359R_ejd
-						{
-							Owner = Application.Current.MainWindow,
-							DataContext = mainViewModel
-						}.ShowDialog() != true)
+						if (!mainViewModel.ConfirmQuickStepDialog())
 						{
 							State = -2;
 							Builder.SetResult();
@@ -195,6 +247,7 @@
 						}
 						// The report selections are written on the calling thread before Task.Run
 						// starts, so they are already in place when the background work begins.
+						// RunQuickStepWork clears this flag again if that work fails.
 						mainViewModel.IsProcessingQuickStep = true;
 						mainViewModel.SaveAndPrintViewModel.SelectedReportCategoryIndex = 1;
 						mainViewModel.SaveAndPrintViewModel.SelectedReportType = NWS_Desktop.UI_Objects.Enums.ReportTypes.CongregationFieldServiceSummary;
@@ -202,9 +255,9 @@
 						mainViewModel.SaveAndPrintViewModel.IncludeGraphs = true;
 						mainViewModel.PrepareEmailTemplate(4, 6);
 						mainViewModel.NWSDataObject.SelectedEmailToPersonsFilter = 8;
-						// Task.Run moves recipient selection off the calling thread; the flow
-						// suspends here until it finishes.
-						awaiter = Task.Run(new Action(mainViewModel.SelectRecipientsEveryoneThird)).GetAwaiter();
+						// RunQuickStepWork moves recipient selection off the calling thread; the
+						// flow suspends here until it finishes.
+						awaiter = mainViewModel.RunQuickStepWork(mainViewModel.SelectRecipientsEveryoneThird).GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
 							num = 0;
@@ -306,29 +359,8 @@
 					{
 						mainViewModel.ResetEmailState();
 						mainViewModel.QuickStepOption = NWS_Desktop.UI_Objects.Enums.PrintoutTypes.CleaningGardenCareSchedule;
-						mainViewModel.QuickStepMonthsList.Clear();
-						DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-						// The loop runs from the current month to three months ahead inclusive,
-						// giving four entries; run in July, it yields July to October.
-						while (dateTime <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(3))
-						{
-							mainViewModel.QuickStepMonthsList.Add(new SelectableItem2
-							{
-								Date = dateTime,
-								Number = dateTime.Month,
-								Name = dateTime.Date.ToString(StringResolver.GetString(-280908459), mainViewModel.NWSDataObject.CongregationLanguageCultureInfo)
-							});
-							dateTime = dateTime.AddMonths(1);
-						}
-						// FirstOrDefault and LastOrDefault make the default range the whole list,
-						// from the current month to three months ahead.
-						mainViewModel.QuickStepSelectedStartMonth = mainViewModel.QuickStepMonthsList.FirstOrDefault();
-						mainViewModel.QuickStepSelectedEndMonth = mainViewModel.QuickStepMonthsList.LastOrDefault();
-						if (new dje_z9HGZ4ASBAKQKC9K2Q8REYB26REY9MF7L7BUV359R_ejd
-						{
-							Owner = Application.Current.MainWindow,
-							DataContext = mainViewModel
-						}.ShowDialog() != true)
+						// Four months are offered; run in July, the range is July to October.
+						if (!mainViewModel.PromptForMonthRange())
 						{
 							State = -2;
 							Builder.SetResult();
@@ -342,7 +374,7 @@
 						mainViewModel.PrepareEmailTemplate(0, 2);
 						// SelectRecipientsInReport2 runs on the thread pool, and the flow resumes
 						// when it finishes.
-						awaiter = Task.Run(new Action(mainViewModel.SelectRecipientsInReport2)).GetAwaiter();
+						awaiter = mainViewModel.RunQuickStepWork(mainViewModel.SelectRecipientsInReport2).GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
 							num = 0;
@@ -675,25 +707,7 @@
 					{
 						mainViewModel.ResetEmailState();
 						mainViewModel.QuickStepOption = NWS_Desktop.UI_Objects.Enums.PrintoutTypes.DutiesSchedule;
-						mainViewModel.QuickStepMonthsList.Clear();
-						DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-						while (dateTime <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(3))
-						{
-							mainViewModel.QuickStepMonthsList.Add(new SelectableItem2
-							{
-								Date = dateTime,
-								Number = dateTime.Month,
-								Name = dateTime.Date.ToString(StringResolver.GetString(-280908459), mainViewModel.NWSDataObject.CongregationLanguageCultureInfo)
-							});
-							dateTime = dateTime.AddMonths(1);
-						}
-						mainViewModel.QuickStepSelectedStartMonth = mainViewModel.QuickStepMonthsList.FirstOrDefault();
-						mainViewModel.QuickStepSelectedEndMonth = mainViewModel.QuickStepMonthsList.LastOrDefault();
-						if (new dje_z9HGZ4ASBAKQKC9K2Q8REYB26REY9MF7L7BUV359R_ejd
-						{
-							Owner = Application.Current.MainWindow,
-							DataContext = mainViewModel
-						}.ShowDialog() != true)
+						if (!mainViewModel.PromptForMonthRange())
 						{
 							State = -2;
 							Builder.SetResult();
@@ -707,7 +721,7 @@
 						mainViewModel.PrepareEmailTemplate(0, 2);
 						// The lambda captures mainViewModel, so the background thread works on the
 						// same SaveAndPrintViewModel configured above.
-						awaiter = Task.Run(delegate
+						awaiter = mainViewModel.RunQuickStepWork(delegate
 						{
 							mainViewModel.SaveAndPrintViewModel.EmailReport(NWS_Desktop.UI_Objects.Enums.RecipientGroups.EveryoneInReport);
 						}).GetAwaiter();
@@ -908,7 +922,7 @@
 							mainViewModel.SaveAndPrintViewModel.SelectedReportType = NWS_Desktop.UI_Objects.Enums.ReportTypes.TerritoriesAssigned;
 							mainViewModel.SaveAndPrintViewModel.SendIndividually = true;
 							mainViewModel.PrepareEmailTemplate(5, 1);
-							awaiter = Task.Run(delegate
+							awaiter = mainViewModel.RunQuickStepWork(delegate
 							{
 								mainViewModel.SaveAndPrintViewModel.EmailReport(NWS_Desktop.UI_Objects.Enums.RecipientGroups.EveryoneInReport);
 							}).GetAwaiter();
